When a rejected player disconnects and returns within the short delay before the server drops them, the new connection can be ignored and then kicked if it receives the same connection id. A pending rejection must affect only the connection that was rejected, so quick retries work.

Reject records conn.connectionId in pendingDisconnect, sends code 200 and starts DelayedDisconnect with 0.75 s. OnAuthRequest returns silently for any connection whose id is in that set. The cause of the problem is that the number stands in for the connection. A client that gets the reason will probably close by itself long before the delay ends, and from then on the number is free to be given out again. Whether that happens depends on the transport, but a host's local player probably always has the same id, so a quick retry there is the likeliest case.

Take a connection with id 7 that is rejected, leaves, and is replaced after 0.3 s by a new one that also has id 7. At present Contains(7) is true, so the new request gets no answer at all. At 0.75 s ServerReject runs on the old object, and since Mirror probably disconnects by id, the newcomer is dropped. With the set holding connection objects, the new request is not matched and goes on to the normal checks. When the delay ends, looking up id 7 in NetworkServer.connections yields the newer object, which is not the rejected one, so ServerReject is skipped.

I considered clearing the id when a new connection arrives, but the old coroutine would still reach ServerReject and could later remove a mark that belongs to the newcomer. Keeping the connection itself in the set solves both the lookup and the removal, and the registration check covers the disconnect. Skipping ServerReject for a connection that has already gone should lose nothing, because Reject has already set isAuthenticated to false.

A client that stays connected is still dropped after 0.75 s, and its repeated requests are still ignored until one frame later. A test should pin down that case, the reused id where the second connection gets an answer and survives the first one's delay, and two rejections in a row on the same id, where each connection keeps its own mark.

@@ -50,7 +50,7 @@
         {
             // Requests from a connection that is already awaiting DelayedDisconnect are ignored,
             // so a second reject or a second coroutine never starts.
-            if (pendingDisconnect.Contains(conn.connectionId)) return;
+            if (pendingDisconnect.Contains(conn)) return;
 
             if (NetServices.AuthHandler == null)
             {
@@ -119,13 +119,13 @@
         }
 
         /// <summary>
-        /// Marks the id first so that later requests are ignored, then sends code 200 with the
-        /// reason. The disconnect is deferred 0.75 s so the message can go out before the
+        /// Marks the connection first so that its later requests are ignored, then sends code 200
+        /// with the reason. The disconnect is deferred 0.75 s so the message can go out before the
         /// connection closes.
         /// </summary>
         private void Reject(NetworkConnectionToClient conn, string reason)
         {
-            pendingDisconnect.Add(conn.connectionId);
+            pendingDisconnect.Add(conn);
             conn.Send(new AuthResponseMessage { Code = 200, Message = reason });
             conn.isAuthenticated = false;
             StartCoroutine(DelayedDisconnect(conn, 0.75f));
@@ -134,11 +134,17 @@
         private IEnumerator DelayedDisconnect(NetworkConnectionToClient conn, float delay)
         {
             yield return new WaitForSeconds(delay);
-            ServerReject(conn);
-            // Waits one more frame before forgetting the id, so a request handled in the
+            // The client may have left during the delay, and its id may already belong to a newer
+            // connection. Only the rejected connection itself is dropped.
+            if (NetworkServer.connections.TryGetValue(conn.connectionId, out NetworkConnectionToClient current)
+                && current == conn)
+            {
+                ServerReject(conn);
+            }
+            // Waits one more frame before forgetting the connection, so a request handled in the
             // disconnect frame is still ignored.
             yield return null;
-            pendingDisconnect.Remove(conn.connectionId);
+            pendingDisconnect.Remove(conn);
         }
 
         // ─── КЛИЕНТ ────────────────────────────────────────────────────────
@@ -192,9 +198,9 @@
         }
 
         /// <summary>
-        /// Ids that have been sent a reject and not yet dropped. The set is emptied when the server
-        /// stops.
-        /// </summary>
-        private readonly HashSet<int> pendingDisconnect = new HashSet<int>();
+        /// Connections that have been sent a reject and not yet dropped. Holds the objects and not
+        /// their ids, because an id can be reused. The set is emptied when the server stops.
+        /// </summary>
+        private readonly HashSet<NetworkConnectionToClient> pendingDisconnect = new HashSet<NetworkConnectionToClient>();
     }
 }
